Grabbing a marker in one selection can change the drag action another selection is still holding. GetMarkerAction hands both the same object for the same kind of marker, so the earlier holder ends up with an action set up for the later marker and selection. An action obtained for one marker must stay bound to it, whatever is requested afterwards. Which kind of action each marker type gets must not change.

GetMarkerAction picks one of three actions from the marker's MarkerType: a value below 9 gives a ResizeAction, LinePoint a GeometricChangeAction, RoatePoint a RoateAction. Each of them sits in a static field, is constructed the first time it is needed, and has Init run on it with the current marker and Selection on every call. The returned reference is therefore the same object for every caller in the process, and the next call of the same kind reconfigures it under whoever received it before. The comment on the fields says as much.

That matters because the result is kept. I know that the program stores it in the selection's CurAction, so it outlives the call. Take selection A with a LinePoint marker m1, then selection B with a LinePoint marker m2. Today the first call returns the single GeometricChangeAction initialised with m1 and A; the second returns the same object after Init(m2, B). A's CurAction and B's CurAction are now one reference, and A's has been re-initialised for m2 and B. With the new lines the first call returns one GeometricChangeAction initialised with m1 and A, the second returns another initialised with m2 and B, and the first is left alone.

The simplest cure is to construct the action inside the branch that returns it. I considered keeping one action per Selection in a dictionary, but that would need some rule for dropping entries, and two markers in the same selection would still overwrite each other. Making Init smarter would not help either, since a single object cannot be bound to two markers at once. The parameterless constructors are already used here, and one small object per marker grab is probably negligible next to the drag itself. It also means any leftover field that Init does not reset can no longer leak from one drag into the next.

The routing stays exactly as it is: the same comparison against 9 comes first, then LinePoint, then RoatePoint, and Init still runs before the return, so the caller receives a ready action. The one thing a caller can notice is that two calls no longer give the same reference. If some action deliberately carries state from one drag to the next, it would lose it; I think that is unlikely, but ResizeAction, GeometricChangeAction and RoateAction should be checked for it. With the static fields gone, the comments that describe a shared instance become false, so they have to be brought in line too.

A test should call GetMarkerAction twice with two markers of the same type and two selections, and assert that the results are different objects of the same action class. It should repeat that for a resize marker, a LinePoint marker and a RoatePoint marker, because each branch has its own instance today and any one of them could be missed.

@@ -2,8 +2,8 @@
  * Turns a MarkerTypeEM position into a marker object and turns a marker into the action that
  * handles dragging it. NewResizeMarker maps each of the ten listed types to a DefaultMarker
  * subclass, and each subclass sets its own Cursor and MarkerType in its constructor.
- * GetMarkerAction routes by that MarkerType to one of three actions. Each action is created once,
- * kept in a static field and re-initialised with the marker and Selection on every call.
+ * GetMarkerAction routes by that MarkerType to one of three actions. Every call creates a new
+ * action and initialises it with the marker and Selection it was given.
  */
 using System;
 using Hmi.OBVITEC.Core.Comm;
@@ -16,14 +16,6 @@
     public class MarkerFactory
     {
 
-        /// <summary>
-        /// One lazily created instance per action kind, shared by every caller and every marker;
-        /// each GetMarkerAction call re-runs Init, so an action returned earlier is reconfigured
-        /// for the newer marker.
-        /// </summary>
-        static Hmi.OBVITEC.Core.Action.GeometricChangeAction geometricChangeAction = null;
-        static Hmi.OBVITEC.Core.Action.ResizeAction resizeAction = null;
-        static Hmi.OBVITEC.Core.Action.RoateAction roateAction = null;
         /// <summary>
         /// 创建Marker
         /// </summary>
@@ -77,15 +69,14 @@
         /// <returns></returns>
         public static BaseAction GetMarkerAction(DefaultMarker marker, Selection sel)
         {
-            // Routing uses the enum's integer value: any MarkerType below 9 goes to the shared
+            // Routing uses the enum's integer value: any MarkerType below 9 goes to a
             // ResizeAction, and only after that are LinePoint and RoatePoint checked. A null
             // marker throws NullReferenceException here.
+            // The caller keeps the returned action, so each call creates its own instance; a
+            // shared one would be rebound by the next call.
             if ((int)marker.MarkerType < 9)
             {
-                if (resizeAction == null)
-                {
-                    resizeAction = new Hmi.OBVITEC.Core.Action.ResizeAction();
-                }
+                var resizeAction = new Hmi.OBVITEC.Core.Action.ResizeAction();
                 // Init runs before returning, so the caller receives the action already bound to
                 // this marker and selection.
                 resizeAction.Init(marker, sel);
@@ -93,19 +84,13 @@
             }
             if (marker.MarkerType == MarkerTypeEM.LinePoint)
             {
-                if (geometricChangeAction == null)
-                {
-                    geometricChangeAction = new Hmi.OBVITEC.Core.Action.GeometricChangeAction();
-                }
+                var geometricChangeAction = new Hmi.OBVITEC.Core.Action.GeometricChangeAction();
                 geometricChangeAction.Init(marker, sel);
                 return geometricChangeAction;
             }
             if (marker.MarkerType == MarkerTypeEM.RoatePoint)
             {
-                if (roateAction == null)
-                {
-                    roateAction = new Hmi.OBVITEC.Core.Action.RoateAction();
-                }
+                var roateAction = new Hmi.OBVITEC.Core.Action.RoateAction();
                 roateAction.Init(marker, sel);
                 return roateAction;
             }
